Playing a level from the console is mostly guesswork. The printed map shows walls, open sides, the ball and the goal, but in a larger maze, especially with small mazes joined in, it is hard to see which way through the passages actually reaches the goal. I want a `path` command, available while a level is on screen, that switches on and off a drawing of the shortest route from the ball's cell to the goal's cell on the map, along with its length in steps. It should also say plainly when no route exists.

Today the host prints a top-down map after every command during a level. Map builds a character grid in which each cell sits at odd coordinates (2x+1, 2y+1) and the even slots between cells start as '#'. A slot is carved to a space only when both neighbouring pieces are open toward each other; a one-sided opening shows '*'. Cells get a space for a base piece, a dot for a small maze and '~' for a hidden one. After that come beans, the goal and the ball. Everything needed to answer "how do I get from here to the goal" is already in that grid, but the host never uses it. A reader has to trace it by eye, and in a wide maze with row and column numbers that is slow and easy to get wrong.

The information is there, so the natural approach is a breadth-first search over the grid Map has just carved, run before any marks go on it. At that moment every cell centre holds one of '#', ' ', '.' or '~', and every slot holds '#', ' ' or '*'. A move from one cell to a neighbour is allowed when the slot between them is a space and the neighbour's centre is a space or a dot. Walls and hidden small mazes block. Working from the grid, and not from the piece data, keeps the route consistent with what the map shows: if the map draws a passage, the route may use it, and if the map draws '*' or '#', it may not. The rule that a passage needs both sides open is already built into the carving, so I do not have to repeat it.

One alternative is to search the `cells` dictionary of QMazePieceData directly, checking `open` flags in both directions. That would duplicate the carving logic and could drift from the drawing, for example if the rule for hidden pieces changes. Another is a separate command that prints a list of cells without touching the map. But a route drawn on the map is much easier to follow, and the player is already reading the map. I will put the search in a small static helper, Route, that takes the grid, the width, the height and the two cells. It returns the cells from start to goal inclusive, or null. Map stays readable that way, and the search can be tested against a hand-made grid.

For neighbours the helper walks `QMazeOutput.dx.Keys` and uses `dx` and `dy`, the same tables Map already uses to place slots. The search keeps a dictionary from each reached cell to the cell it was reached from, seeded with start mapped to itself. When the goal comes off the queue, it rebuilds the path by walking back until it reaches start. Because the search is breadth-first, the route has the fewest cell-to-cell moves. When several routes tie, the key order of `dx` decides which one is drawn, and that order is fixed, so output is repeatable.

Bounds matter because Cell can return a position outside the base maze's rectangle. The comment on Cell says callers check this. Route returns null when either the start or the goal lies outside. It also returns null when the goal's cell is not enterable, for instance when the finish sits over a hidden small maze. The start is not required to be open: the ball is wherever it is, and if its cell has no carved exits the search simply finds nothing unless start and goal are the same cell. In that case the result is a one-cell route of 0 steps.

Drawing happens in Map right after the carving loop and before the beans. Each route cell centre becomes '+'. For each consecutive pair, the slot halfway between them in grid coordinates also becomes '+'. Cells (x, y) and (px, py) sit at (2x+1, 2y+1) and (2px+1, 2py+1), so the slot is at (x+px+1, y+py+1). Because beans, the goal and the ball are drawn afterwards, they cover the route at their own cells, as the existing comment about draw order already describes. The ball's '@' and the goal's 'G' therefore stay visible at the two ends, and a bean on the route stays visible too.

A concrete case is a 3 by 2 maze with the ball at cell 0 0 and the goal at cell 2 0, where the slots between 0 0 and 1 0 and between 1 0 and 2 0 are both carved open. The grid row for y = 0 runs over x = 0 to 6. Today it prints as "#@   G#" after the "  0 " label. With the route on, the search returns (0,0), (1,0), (2,0). Positions 1 to 5 become '+', then the goal and ball marks go back on top, so the row prints as "#@+++G#". A line "route to goal: 2 steps" follows the map. If the slot between 1 0 and 2 0 were '*' because cell 2 0 is closed on that side, the search would stop at 1 0. The row would read "#@ *G#" and the line would read "route to goal: none".

The route must not change the map for anyone who does not ask for it. Map gains an optional `route` parameter defaulting to false. Existing calls keep exactly today's output: the same legend, no '+' and no route line. The legend gains ", + route" before "; tap X Y" only when the route is requested. The route line is appended after the numbered rows, also only when requested.

On the command side the host needs a little state. A public `showPath` field starts false, and PrintScreen passes it to Map. Execute gets a `path` branch that flips the field and prints one line saying whether the route is now shown. I am making it a toggle and not a one-off because the player will usually want to watch the route change as the ball moves across several drags, and retyping the command each time would be tedious. The setting outlasts the level, which I note in a comment. The branch accepts only the bare word and only while the game panel is active, the same condition tap, drag and zoom use. So `path` on the level menu, or `path on`, falls through to the "unknown or unavailable command" message, as the else comment already describes. Like the other handled commands, it is followed by the usual 0.2 seconds of frames, so the next print shows the map with the route.

Other text has to follow. The Commands string gains "path" between "dialog N" and "closevideo". That changes what `help` and the unknown-command message print, which is a visible difference I accept. The class summary lists what Execute turns a line into and what PrintScreen adds, so I add the route toggle and the route drawing there. The summary on Map gets a sentence about the route parameter.

Name clashes need a check. Inside Map I introduce a method-level `path` and a nested `(int x, int y)` inside the drawing loop. The earlier and later `x` declarations in Map all sit in sibling scopes, not enclosing ones, so this compiles. In Route, the local functions take a tuple parameter `c`, which keeps their names clear of the loop's `x` and `y`. Tuple equality with `==` and `!=` compares both elements, which is exactly what the rebuild loop needs.

A test should pin down several things. Map without the flag must produce the same string as before. A straight corridor should show '+' in the cells and slots between the ball and the goal, with the ball and goal marks still on top and the right step count. A one-sided '*' opening must not be crossed, and a hidden '~' cell must not be crossed either. A ball already on the goal's cell should report 0 steps. And `path` typed while the level menu is showing should produce the unavailable-command message, not a toggle.

@@ -15,22 +15,28 @@
 /// when Application.quitting fires. Main prints the screen, then echoes each line read from
 /// standard input, hands it to Execute and prints the screen again while running stays true.
 /// Execute turns a line into a button handler call, a level choice, a tap or drag on the game
-/// panel, a slider change, a dialog press or a wait, then advances the game clock through
-/// SceneRunner. PrintScreen walks the canvas and, during a level, adds the view and a text map that
-/// Map builds with Cell's world-to-cell mapping.
+/// panel, a slider change, a dialog press, a route toggle or a wait, then advances the game clock
+/// through SceneRunner. PrintScreen walks the canvas and, during a level, adds the view and a text
+/// map that Map builds with Cell's world-to-cell mapping, with the route from the ball to the goal
+/// while the route is switched on.
 /// </summary>
 public class Host
 {
     /// <summary>
     /// Shown for help and after any line that matches no available command.
     /// </summary>
-    const string Commands = "BUTTON [times] (a button shown on screen), level N, tap X Y, drag forward|back|left|right [seconds], zoom HEIGHT, dialog N, closevideo, wait SECONDS, help, exit";
+    const string Commands = "BUTTON [times] (a button shown on screen), level N, tap X Y, drag forward|back|left|right [seconds], zoom HEIGHT, dialog N, path, closevideo, wait SECONDS, help, exit";
     public readonly Scene scene;
     /// <summary>
     /// Cleared by exit or by Application.quitting. Main stops reading once it is false and skips
     /// the screen print for the line that cleared it.
     /// </summary>
     public bool running = true;
+    /// <summary>
+    /// Toggled by path. While it is true, the map of a level also draws the shortest passage route
+    /// from the ball's cell to the goal's cell and states its length.
+    /// </summary>
+    public bool showPath;
 
     public Host()
     {
@@ -133,6 +139,13 @@
             // Without a number the first button, 1, is pressed.
             SceneRunner.Guard(() => DialogController.PressButton((int)number));
         }
+        else if (command == "path" && words.Length == 1 && gamePanel.gameObject.activeInHierarchy)
+        {
+            // Switches the route on the map on or off. The setting outlasts the level, and the
+            // usual 0.2 seconds of frames still follow.
+            showPath = !showPath;
+            Console.WriteLine(showPath ? "the map shows the route from the ball to the goal" : "the map no longer shows the route");
+        }
         else if (command == "closevideo")
         {
             // Only sets a flag read by the ad activity and prints a note. The usual 0.2 seconds of
@@ -192,7 +205,7 @@
             // Height is measured from the ball, not the maze floor, and rounded to one decimal.
             // While the camera follows the ball at zoom 5, it prints 5.
             screen.Append("view: above cell " + x + " " + y + ", height " + Math.Round(view.y - gc.player.transform.position.y, 1) + "\n");
-            screen.Append(Map(gc));
+            screen.Append(Map(gc, showPath));
         }
         Console.Write(screen);
     }
@@ -232,8 +245,10 @@
         }
     }
 
-    /// <summary>A top-down map of all mazes in the base maze's cells, drawn from the engines' maze data.</summary>
-    public static string Map(GameController gc)
+    /// <summary>A top-down map of all mazes in the base maze's cells, drawn from the engines' maze data.
+    /// With route set, the shortest way through open passages from the ball to the goal is drawn
+    /// with + and its length follows the map.</summary>
+    public static string Map(GameController gc, bool route = false)
     {
         // Data is indexed [x][y]. Until the base maze has data there is no map.
         QMazePieceData[][] baseData = gc.baseMazeEngine.getMazeData();
@@ -289,6 +304,23 @@
                 grid[2 * x + 1 + QMazeOutput.dx[dir], 2 * y + 1 + QMazeOutput.dy[dir]] = next != null && next.open[(int)QMazeOutput.opposite[dir]] ? ' ' : '*';
             }
         }
+        // The route is searched on the carved grid before any marks go on it, and drawn first so
+        // that beans, the goal and the ball cover the cells they share with it.
+        List<(int, int)> path = route ? Route(grid, width, height, Cell(gc, gc.player.transform.position), Cell(gc, gc.finishTransform.position)) : null;
+        if (path != null)
+        {
+            for (int i = 0; i < path.Count; i++)
+            {
+                (int x, int y) = path[i];
+                grid[2 * x + 1, 2 * y + 1] = '+';
+                if (i > 0)
+                {
+                    // The passage slot lies halfway between two neighbouring cells in the grid.
+                    (int px, int py) = path[i - 1];
+                    grid[x + px + 1, y + py + 1] = '+';
+                }
+            }
+        }
         // Beans are drawn first, then the goal, then the ball, so the ball hides the goal and the
         // goal hides a bean on the same cell.
         foreach (HuangDouPrefab bean in gc.listHuangDou.Where(b => b != null && b.gameObject.activeInHierarchy))
@@ -298,7 +330,7 @@
         Mark(gc.finishTransform.position, 'G');
         Mark(gc.player.transform.position, '@');
 
-        StringBuilder map = new StringBuilder("map (@ ball, o bean, G goal, # wall, * exit that meets no exit, . small maze, ~ hidden small maze; tap X Y):\n");
+        StringBuilder map = new StringBuilder("map (@ ball, o bean, G goal, # wall, * exit that meets no exit, . small maze, ~ hidden small maze" + (route ? ", + route" : "") + "; tap X Y):\n");
         // With more than 10 columns a tens row comes first, then the units row. Width 12 shows
         // tens digits only over columns 10 and 11.
         for (int digit = width > 10 ? 10 : 1; digit >= 1; digit /= 10)
@@ -321,7 +353,56 @@
             }
             map.Append('\n');
         }
+        if (route)
+        {
+            // Steps count the moves between cells, so a ball already on the goal's cell needs 0.
+            map.Append(path != null ? "route to goal: " + (path.Count - 1) + " steps\n" : "route to goal: none\n");
+        }
         return map.ToString();
+    }
+
+    /// <summary>
+    /// Breadth-first search over a grid carved by Map, before any marks are placed. A cell can be
+    /// entered when its centre is a space or a dot and the slot toward it is a space, so walls,
+    /// exits that meet no exit and hidden small mazes block. Returns the cells from start to goal
+    /// inclusive, or null when either lies outside the maze or no route exists.
+    /// </summary>
+    static List<(int, int)> Route(char[,] grid, int width, int height, (int, int) start, (int, int) goal)
+    {
+        bool Inside((int x, int y) c) => c.x >= 0 && c.y >= 0 && c.x < width && c.y < height;
+        bool Open((int x, int y) c) => grid[2 * c.x + 1, 2 * c.y + 1] == ' ' || grid[2 * c.x + 1, 2 * c.y + 1] == '.';
+        if (!Inside(start) || !Inside(goal) || !Open(goal))
+        {
+            return null;
+        }
+        Dictionary<(int, int), (int, int)> from = new Dictionary<(int, int), (int, int)> { [start] = start };
+        Queue<(int, int)> queue = new Queue<(int, int)>();
+        queue.Enqueue(start);
+        while (queue.Count > 0)
+        {
+            (int x, int y) = queue.Dequeue();
+            if ((x, y) == goal)
+            {
+                // Walks back from the goal to the start through the cells each was reached from.
+                List<(int, int)> path = new List<(int, int)> { goal };
+                while (path[0] != start)
+                {
+                    path.Insert(0, from[path[0]]);
+                }
+                return path;
+            }
+            foreach (QMazeOutputDirection dir in QMazeOutput.dx.Keys)
+            {
+                (int, int) next = (x + QMazeOutput.dx[dir], y + QMazeOutput.dy[dir]);
+                // A passage exists only where the map carved the slot between the two cells open.
+                if (Inside(next) && Open(next) && !from.ContainsKey(next) && grid[2 * x + 1 + QMazeOutput.dx[dir], 2 * y + 1 + QMazeOutput.dy[dir]] == ' ')
+                {
+                    from[next] = (x, y);
+                    queue.Enqueue(next);
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
